Keyboard movement misbehaves when the arrow keys and the letter keys are mixed. Holding Left arrow together with D, or Up arrow together with S, should leave the stick centred, just as holding Left and Right arrows together already does. Today each key set is a separate binding on the same stick axis, so the result probably follows whichever binding the input library keeps rather than cancelling out. Each direction should read exactly -1, 0 or +1, however the two key sets are combined. The wall attach check depends on a held direction reading exactly 1. It is acceptable for each axis to show up as one combined keyboard binding instead of two.

The profile maps keys onto InControl controls so that the head code can read the keyboard as if it were a gamepad. Horizontal movement comes from two analog mappings that both target LeftStickX. One uses KeyCodeAxis( KeyCode.LeftArrow, KeyCode.RightArrow ) and the other uses KeyCodeAxis( KeyCode.A, KeyCode.D ). Vertical movement works the same way on LeftStickY, with the arrow pair and the S/W pair. Inside one pair, the opposite keys already cancel. KeyCodeAxis counts the negative key as -1 and the positive key as +1, so holding both keys of the same pair gives 0.

Across pairs nothing cancels. Each mapping is evaluated on its own and produces its own value, and both values go to the same target control in the same update. The device probably merges them by keeping one of the two, most likely the one with the larger magnitude or the first one applied. It does not add them. Take Left arrow held together with D. The arrows mapping yields -1 and the A/D mapping yields +1. The control ends up at -1 or +1, depending on how the library breaks the tie, and not at the 0 that Left plus Right gives. Up arrow with S on LeftStickY behaves the same way. The two key sets should behave like one set of keys, and right now they do not.

The cause is structural. The profile describes one logical axis as two independent sources, and InControl has no notion that they belong together. The fix belongs in the source, not in the merge. A single source that knows every key for both directions can decide the axis value itself, and then it does not matter how the library combines several mappings on one target.

I plan a small nested source type, KeyCodeAxisGroupSource, that implements InControl's InputControlSource. It takes an array of negative keys and an array of positive keys. GetValue checks whether any negative key is held and whether any positive key is held. It starts from 0, subtracts 1 for a held negative and adds 1 for a held positive. GetState reports whether that value is non-zero, which matches how a key axis source reports its state. The key polling uses Input.GetKey from UnityEngine, which the file already imports. Horizontal then becomes one mapping fed by LeftArrow and A against RightArrow and D, and vertical becomes one mapping fed by DownArrow and S against UpArrow and W.

The source looks at whether a direction is held at all. It does not count how many keys are held. This matters for the other half of the edge case. If I summed key presses, Right arrow plus D would read 2. Under the current mappings that combination reads 1, because both sources yield +1 and the control keeps one of them. The comment next to Sensitivity says the wall attach test needs a right arrow to read exactly 1, and a value of 2 would break that. With the new source, Right arrow plus D gives +1, Right arrow alone gives +1, and Left arrow plus D gives 0. Left arrow plus A plus D also gives 0, because one negative and one positive direction are held. The value is always one of -1, 0 or +1, and the Sensitivity of 1 and the dead zones of 0 and 1 pass it through unchanged, as that comment says.

The code suggests a few other approaches. I could drop one key set, but that takes away a control scheme players may be using. I could pass more keys to KeyCodeAxis, but it takes exactly one negative and one positive key. I could also use a "last pressed wins" rule, which some games use for opposing directions. That rule needs state carried across frames, while a mapping source is asked for its value each update without history. It would also make mixed keys behave differently from a single pair, which already resolves to neutral. Resolving to neutral keeps both cases the same.

The T/Y mapping on RightStickY stays on KeyCodeAxis. It is a lone pair, and KeyCodeAxis already handles both of its keys being held. Button mappings need no change. A button is either held or not, so two keys on one button have no conflict to resolve.

Some comments have to follow the code. The header says key pairs drive the stick axes, which stops being the whole story. The comment above AnalogMappings explains KeyCodeAxis argument order in terms of LeftStickX, which now uses the group source. The comment inside the first analog mapping says the arrows and A/D both target LeftStickX as separate pairs. I will rewrite these to describe the combined sources and the cancelling rule, and extend the Sensitivity comment to say the value stays exactly 1 when both right keys are held.

There is one visible difference for anything that lists the profile's bindings. AnalogMappings goes from five entries to three. The handles "Horizontal (Arrows) - Keyboard" and "Horizontal (A, D) - Keyboard" become "Horizontal (Arrows, A, D) - Keyboard", and the two vertical handles become "Vertical (Arrows, W, S) - Keyboard". The head code probably reads controls such as LeftStickX by target and not by handle, so reading input is unaffected. Whether any menu shows the handle strings still has to be checked.

Edge cases in the new source are simple. An empty key array never counts as held, so a direction with no keys contributes nothing. The arrays are fixed when the constructor runs and never change afterwards. The source polls input each time it is asked, just as the key axis sources do, so no state can go stale.

A test should pin down the profile's shape and the axis rule. It should check that AnalogMappings has exactly one mapping targeting LeftStickX and one targeting LeftStickY. Because the value depends on Input.GetKey, the combinations need a play-mode test or a manual check: Left arrow plus D and Up arrow plus S read 0, Right arrow plus D reads exactly 1, and Right arrow alone still reads exactly 1, so the wall attach behaviour is unchanged.

@@ -1,13 +1,53 @@
 /*
  * Maps keyboard keys onto InControl controls, so keyboard play reads the same device controls as a
  * gamepad. Space, Z and V feed Action1, Action2 and Action4, which the head code reads for
- * jumping, getting on or off the ball and throwing. Key pairs drive the stick axes.
+ * jumping, getting on or off the ball and throwing. The arrow keys and the letter keys drive the
+ * left stick together: each axis reads -1, 0 or +1 whichever keys are held, and opposite
+ * directions cancel to 0 even when one key comes from the arrows and the other from the letters.
+ * T and Y drive the right stick.
  */
 using UnityEngine;
 
 using InControl;
 
 public class KeyboardProfile : UnityInputDeviceProfile {
+  // Reads several keys per direction as one axis. Holding any negative key together with any
+  // positive key cancels to 0, whichever keys they are, and holding two keys for the same
+  // direction still reads exactly 1, not 2.
+  class KeyCodeAxisGroupSource : InputControlSource {
+    readonly KeyCode[] negativeKeyCodes;
+    readonly KeyCode[] positiveKeyCodes;
+
+    public KeyCodeAxisGroupSource( KeyCode[] negativeKeyCodes, KeyCode[] positiveKeyCodes ) {
+      this.negativeKeyCodes = negativeKeyCodes;
+      this.positiveKeyCodes = positiveKeyCodes;
+    }
+
+    public float GetValue( InputDevice inputDevice ) {
+      float value = 0.0f;
+      if (AnyKeyHeld( negativeKeyCodes )) {
+        value -= 1.0f;
+      }
+      if (AnyKeyHeld( positiveKeyCodes )) {
+        value += 1.0f;
+      }
+      return value;
+    }
+
+    public bool GetState( InputDevice inputDevice ) {
+      return GetValue( inputDevice ) != 0.0f;
+    }
+
+    static bool AnyKeyHeld( KeyCode[] keyCodes ) {
+      for (int i = 0; i < keyCodes.Length; i++) {
+        if (Input.GetKey( keyCodes[i] )) {
+          return true;
+        }
+      }
+      return false;
+    }
+  }
+
   public KeyboardProfile() {
     Name = "Keyboard";
     Meta = "Keyboard profile for InControl";
@@ -26,7 +66,8 @@
     //
     Sensitivity = 1.0f;
     // With sensitivity 1 and dead zones from 0 to 1, a held key gives its full value, so a right
-    // arrow reads exactly 1, as the wall attach test needs.
+    // arrow reads exactly 1, as the wall attach test needs. It stays exactly 1 when D is held
+    // along with it, since both keys feed one combined axis.
     LowerDeadZone = 0.0f;
     UpperDeadZone = 1.0f;
 
@@ -75,30 +116,25 @@
       }
     };
 
-    // KeyCodeAxis takes the negative key first, so LeftArrow gives -1 and RightArrow gives +1 on
-    // LeftStickX.
+    // The negative keys come first, so LeftArrow or A gives -1 and RightArrow or D gives +1 on
+    // LeftStickX. Each left stick axis has a single mapping fed by both key sets, so a left key
+    // from one set and a right key from the other cancel to 0 instead of one of them winning.
     AnalogMappings = new[] {
       new InputControlMapping {
-        // The arrow keys and A/D both target LeftStickX, so either pair moves the head; T and Y
-        // drive RightStickY.
-        Handle  = "Horizontal (Arrows) - Keyboard",
+        // The arrow keys and A/D both move the head through this one mapping; T and Y drive
+        // RightStickY.
+        Handle  = "Horizontal (Arrows, A, D) - Keyboard",
         Target  = InputControlType.LeftStickX,
-        Source  = KeyCodeAxis( KeyCode.LeftArrow, KeyCode.RightArrow ),
+        Source  = new KeyCodeAxisGroupSource(
+          new[] { KeyCode.LeftArrow, KeyCode.A },
+          new[] { KeyCode.RightArrow, KeyCode.D } ),
       },
       new InputControlMapping {
-        Handle  = "Horizontal (A, D) - Keyboard",
-        Target  = InputControlType.LeftStickX,
-        Source  = KeyCodeAxis( KeyCode.A, KeyCode.D ),
-      },
-      new InputControlMapping {
-        Handle  = "Vertical (Arrows) - Keyboard",
+        Handle  = "Vertical (Arrows, W, S) - Keyboard",
         Target  = InputControlType.LeftStickY,
-        Source  = KeyCodeAxis( KeyCode.DownArrow, KeyCode.UpArrow ),
-      },
-      new InputControlMapping {
-        Handle  = "Vertical (W, S) - Keyboard",
-        Target  = InputControlType.LeftStickY,
-        Source  = KeyCodeAxis( KeyCode.S, KeyCode.W ),
+        Source  = new KeyCodeAxisGroupSource(
+          new[] { KeyCode.DownArrow, KeyCode.S },
+          new[] { KeyCode.UpArrow, KeyCode.W } ),
       },
       new InputControlMapping {
         Handle  = "Horizontal (T, Y) - Keyboard",
